The test that gives the validation service a connection type opposite to the real database accepts any exception on SQL Server. On Hana it accepts any message, as long as nothing is thrown. Nothing shows that a service built by hand the same way works when the type is right, so a failure unrelated to the parameter prefix would look like the expected one.

Please cover the matching connection type with the same single document, expecting an empty message, and also require an empty message in the mismatched case on Hana. The SQL Server expectation stays as it is.

The mismatch test builds TodaValidacaoGeracaoPrevisaoPagamento by hand, with a mocked ITiposDeConexaoComBancoDeDados whose IsHana() returns the opposite of dbConnectionString.IsHana. It runs ObterValidacaoPrevisaopagamento for one id inside Record.Exception and then branches on the real database: on Hana the exception must be null, otherwise it must not be null. That pins the intended difference, but only loosely on both sides.

On SQL Server the weakness is the cause of the failure. Assert.NotNull(exception) is satisfied by whatever the call throws, so a problem in the hand-made wiring that only surfaces when the query runs passes just as well as a wrong parameter prefix. The tests that use the injected service do not settle this, because that instance probably gets its collaborators from the container and not from this mock. What is missing is a control: the same construction, the same id, and a connection type that tells the truth.

On Hana the weakness is the discarded result. The lambda returns the message to Record.Exception, which only hands back an exception or null, so the test never looks at the text. The header comment says one document is expected to give an empty message, and the mismatched call on Hana is meant to succeed, so I want it to succeed with that same answer. I infer that the message is the same there from the existing comment that this situation works; it still has to be confirmed against a Hana base.

Take a SQL Server database first. IsHana is false, the mock answers true, and today the test passes if the call throws anything at all. With the control in place the service is also built with false, and the call for the same first id must return string.Empty. If the wiring itself is broken at query time, the mismatch test still passes, but the control fails and points at the real cause. Now take Hana: IsHana is true and the mock answers false. If the call returned the text "x", exception would be null and the present test would pass; comparing the message with string.Empty makes it fail.

I considered asserting a specific exception type or message on SQL Server instead. That would narrow the cause too, but the type probably depends on the database driver, and nothing in this test says which one to expect. I would be guessing, and the test would become brittle. A control case isolates the connection type as the only variable without relying on driver details, so I leave the NotNull check alone.

Both hand-built tests need the same four constructor arguments, and the comparison only means something if they really are the same. So I move the construction into a private helper, CriarServicoComTipoDeConexao, which takes the value IsHana() should report. The mismatch test passes dbConnectionString.IsHana == false and the new one passes dbConnectionString.IsHana. Should the constructor change later, the two cases cannot drift apart.

To keep the message while still catching an exception, the lambda assigns it to a local variable declared before the call. I start that variable with a non-empty text, so the Hana assertion cannot pass by accident if the assignment never happens. The lambda becomes a statement body, which Record.Exception accepts as an action, and the null check on the exception still comes first, so a thrown error is reported as such before the message is compared. Calling the service a second time just to read its message would be simpler to write, but it would judge a different call from the one being recorded.

The new test should pin down one thing: with the true connection type, the hand-built service returns an empty message for the first test id, whichever database is configured. I keep it to one id because the mismatch test uses one, and more ids would add a second difference between the two. The header comment also has to follow, since it says that one test builds the service by hand and that on Hana the call merely succeeds; both statements would otherwise be outdated or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for ITodaValidacaoGeracaoPrevisaoPagamento run against the database configured
  * in the shared TesteFixture. Most tests resolve the service from the fixture's container and
- * expect an empty validation message for one document, for several documents and for none. One
- * test builds the service by hand with a mocked connection-type setting that reports the opposite
- * of the real database. On SQL Server that call must throw, but on Hana it must succeed.
+ * expect an empty validation message for one document, for several documents and for none. Two
+ * tests build the service by hand with a mocked connection-type setting. When the setting matches
+ * the real database, the message must be empty. When it reports the opposite, the call must throw
+ * on SQL Server, but on Hana it must succeed with an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,22 @@
     public void ObterValidacaoPrevisaopagamento_deve_lancar_excecao_apenas_no_sql_server_quando_prefixo_do_parametro_nao_corresponde_ao_tipo_real_de_conexao()
     {
         var dbConnectionString = _fixture.Provider.GetRequiredService<IDbConnectionString>();
-        var mockConfiguracoes = new Mock<ITiposDeConexaoComBancoDeDados>();
-        // The mock inverts the real connection type: against SQL Server the service is told it is
-        // on Hana, and against Hana it is told it is not.
-        mockConfiguracoes.Setup(x => x.IsHana()).Returns(dbConnectionString.IsHana == false);
-
-        var servico = new TodaValidacaoGeracaoPrevisaoPagamento(
-            _fixture.Provider.GetRequiredService<IControleDeTransacao>(),
-            _fixture.Provider.GetRequiredService<IEmpresaLogada>(),
-            mockConfiguracoes.Object,
-            _fixture.Provider.GetRequiredService<MapeamentoCache>());
+        // The real connection type is inverted: against SQL Server the service is told it is on
+        // Hana, and against Hana it is told it is not.
+        var servico = CriarServicoComTipoDeConexao(dbConnectionString.IsHana == false);
 
         // One id is enough to make the service run its query with a parameter.
         var idsDeDocumento = DadosDeValidacaoGeracaoPrevisaoPagamentoParaTeste.ObterIdsDeDocumentoParaTeste().Take(1).ToList();
         
         // Record.Exception catches whatever the call throws and returns null if nothing is thrown,
         // so both outcomes can be asserted below.
-        var exception = Record.Exception(() => servico.ObterValidacaoPrevisaopagamento(idsDeDocumento));
+        var mensagem = "validação não executada";
+        var exception = Record.Exception(() => { mensagem = servico.ObterValidacaoPrevisaopagamento(idsDeDocumento); });
         if (dbConnectionString.IsHana)
         {
             // Nessa situação o parâmetro tem prefixo @ mas o SAP está usando Hana, assim dá certo
             Assert.Null(exception);
+            Assert.Equal(string.Empty, mensagem);
         }
         else
         {
@@ -72,6 +68,35 @@
         }
     }
     
+    [Fact]
+    public void Deve_obter_mensagem_vazia_quando_prefixo_do_parametro_corresponde_ao_tipo_real_de_conexao()
+    {
+        var dbConnectionString = _fixture.Provider.GetRequiredService<IDbConnectionString>();
+        var servico = CriarServicoComTipoDeConexao(dbConnectionString.IsHana);
+
+        // Same single id as in the test with the inverted type, so the connection type is the only
+        // difference between the two.
+        var idsDeDocumento = DadosDeValidacaoGeracaoPrevisaoPagamentoParaTeste.ObterIdsDeDocumentoParaTeste().Take(1).ToList();
+        var mensagem = servico.ObterValidacaoPrevisaopagamento(idsDeDocumento);
+        Assert.Equal(string.Empty, mensagem);
+    }
+
+    /// <summary>
+    /// Builds the service by hand, telling it whether the connection is to Hana regardless of the
+    /// real database.
+    /// </summary>
+    private TodaValidacaoGeracaoPrevisaoPagamento CriarServicoComTipoDeConexao(bool isHana)
+    {
+        var mockConfiguracoes = new Mock<ITiposDeConexaoComBancoDeDados>();
+        mockConfiguracoes.Setup(x => x.IsHana()).Returns(isHana);
+
+        return new TodaValidacaoGeracaoPrevisaoPagamento(
+            _fixture.Provider.GetRequiredService<IControleDeTransacao>(),
+            _fixture.Provider.GetRequiredService<IEmpresaLogada>(),
+            mockConfiguracoes.Object,
+            _fixture.Provider.GetRequiredService<MapeamentoCache>());
+    }
+
     [Fact]
     public void Deve_obter_mensagem_vazia_ao_validar_geracao_de_previsao_de_um_documento()
     {
